The time-interval view list always offers its full table of spans, up to 35 days, and a trend view has no supported way to narrow it. Taking levels out by hand does not work either: stepping and choosing a level from a date range both assume the keys run from 0 without gaps. We want to restrict the list to a shortest and longest span, with the current level staying on one that remains. Stepping and range selection should follow whatever levels the list actually holds, including ones added or removed directly. An unrestricted list must behave as it does today.

The list of view spans is a sorted list from level number to TimeSpan, filled once in the constructor, whose last entries are level 24 for 7 days, 25 for 14 days and 26 for 35 days. Nothing in the constructor or in the stepping methods lets a view say that only some of those levels make sense for it. A view that should never go beyond 14 days still gets the 35-day level, because the table is fixed and the starting level is picked from all of it.

The obvious workaround is to remove the unwanted entries through the inherited list methods. The stepping code looks as if it were ready for that, since it tests each candidate with IsExistsLevel before landing on it. But the bounds around those tests are not ready. CanExpansion compares the current level with 0, while CanReduction, the loop in Reduction and the fallback in SetCurrentSpan all use Count - 1 as if it were the highest key. That is true only for keys that run from 0 to Count - 1 with nothing missing.

A concrete case shows how badly that goes. Suppose only the 7-day and 14-day levels are left, so the keys are 24 and 25 and Count is 2. At level 24, CanReduction asks whether 24 is less than 1 and answers false, so the 14-day level cannot be reached although it is right there. CanExpansion asks whether 24 is greater than 0 and answers true, yet Expansion then walks all the way down, finds nothing and returns false. A button enabled from the Can method would do nothing when pressed.

Range selection is worse. With the same two keys, a displayed range of 40 days is not shorter than either span, so SetCurrentSpan falls through its loop and stores Count - 1, which is 1. No entry has key 1, and looking that level up in the list throws KeyNotFoundException. So a restriction feature cannot simply remove entries; the methods that move the current level have to stop deriving keys from the count first.

I consider two ways around this that leave the stepping alone. One is to renumber the remaining levels from 0, which would make Count - 1 correct again. But then level 25 would no longer mean 14 days, and CurrentLevel is something other code may keep or compare. A level should keep its meaning whatever else is in the list, so I reject that.

The other is to leave all entries in place and hold a lower and an upper limit beside them. Every method would then have to respect both the keys and the limits, and anyone enumerating the list or reading its Count would still meet spans the view is not supposed to offer. Removing the excluded entries keeps one source of truth: a level is available exactly when it is a key.

So I add LimitSpans, taking the shortest and the longest span to keep, with both bounds inclusive. It first collects the keys that fall outside, because removing entries from a SortedList while enumerating it throws. If every entry would go, it removes nothing and returns false, which also covers a shortest span longer than the longest one. A list with no levels at all has no usable current level, so refusing is safer than obeying. The bool result matches how Expansion and Reduction already report whether they did anything.

After removal the current level may point at an entry that is gone. I let the stepping methods repair that: if the level no longer exists, Reduction tries the nearest higher key, and if there is none, Expansion takes the nearest lower one. For a level below the kept range this lands on the shortest remaining span, and for one above it on the longest. If the current level survives, it does not move, so the view does not jump for no reason.

Expansion and Reduction now walk the actual keys. Expansion goes from the highest key downward and takes the first one below the current level; Reduction goes upward and takes the first one above it. Neither needs a numeric floor or ceiling any more, so gaps, negative keys and keys above Count - 1 are all handled the same way. Because Keys is sorted, the first match is always the nearest neighbour. The Can methods compare the current level with the first and last key, and an empty list answers false, so a Can method returns true exactly when the matching step would succeed.

SetCurrentSpan keeps its search loop as it is and changes only the fallback, which now takes the last key. I keep -1 for an emptied list, because Count - 1 gives that today and there is no reason to alter it. The comment on IsExistsLevel says the stepping loops use it, which stops being true, so it now describes its remaining use, checking the current level after a restriction.

Going back to the two-level case, the new lines give sensible answers. At level 24, CanReduction compares 24 with 25 and says true, and Reduction moves to 25; CanExpansion compares 24 with 24 and says false. A 40-day range now selects 25, the 14-day level. If the list stands at level 26 when it is restricted to between 7 and 14 days, Reduction finds no key above 26, Expansion finds 25 below it, and the view settles on 14 days.

For the full table nothing moves. The first key is 0 and the last is 26, which is also Count - 1, so each comparison has the same operands as before and each step still goes to the adjacent level. AbsTrendWindow builds its list from DateTime.MinValue to DateTime.MaxValue, a range longer than any span in the table, so it goes through the fallback and still starts at 26. The constructor's signature does not change, and restricting is something a window opts into by calling the new method.

One limitation is deliberate. Restricting removes levels for good, so a second call can narrow the list further but not widen it; a view that needs the wider choice again builds a new list. I state that in the method's summary, since it is the part a caller is most likely to guess wrong. Levels added later through the inherited methods are not checked against earlier limits, and stepping will reach them, which fits the rule that the list contents decide.

Tests should pin the full table first: stepping from 0 to 26 and back, with false at each end, and a range of exactly 35 days selecting 26. Then they should restrict to 7 through 14 days and check that both bounding levels survive, that both ends stop correctly, that a 40-day range picks 25 and that a very short one picks 24. A case with limits that match no span should return false and leave both the entries and the current level alone. Finally, removing only level 25 from a full list should let Reduction go from 24 straight to 26, and a 40-day range should choose 26 rather than the missing 25.

@@ -726,25 +726,66 @@
 			}
 
 			/// <summary>
+			/// Restricts the list to the levels whose span lies between minSpan and maxSpan, both
+			/// inclusive. The remaining levels keep their numbers. Removed levels do not come
+			/// back, so a later call can only narrow the list further.
+			/// </summary>
+			/// <param name="minSpan">shortest span to keep</param>
+			/// <param name="maxSpan">longest span to keep</param>
+			/// <returns>false if no level lies in the range; the list is then left unchanged</returns>
+			public bool LimitSpans( TimeSpan minSpan, TimeSpan maxSpan )
+			{
+				// The keys are collected first, because entries cannot be removed while the list
+				// is being enumerated.
+				List<int> outsideLevels = new List<int>();
+				foreach( KeyValuePair<int, TimeSpan> levelAndSpan in this )
+				{
+					if( levelAndSpan.Value < minSpan || levelAndSpan.Value > maxSpan )
+					{
+						outsideLevels.Add( levelAndSpan.Key );
+					}
+				}
+
+				// An empty list would have no usable current level, so such a range is refused.
+				if( outsideLevels.Count == Count )
+				{
+					return false;
+				}
+
+				foreach( int level in outsideLevels )
+				{
+					this.Remove( level );
+				}
+
+				// If the current level was removed, move to the nearest higher level, or to the
+				// nearest lower one when nothing higher remains.
+				if( !IsExistsLevel( currentLevel ) )
+				{
+					if( !Reduction() )
+					{
+						Expansion();
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
 			/// 𑝂₷BviewįʂƂ}C㏑ދ߁Avٱ݂̉gѺްނƂ}C̒lglj
 			/// </summary>
 			/// <returns></returns>
             public bool Expansion()
             {
-                // Expansion here means a shorter span and a lower key. The loop walks down from
-                // the current key to the next existing lower key, so gaps in the keys are skipped;
-                // with the built-in keys 0..26 it moves exactly one step.
-                if ( CanExpansion() )
-                {
-					for( int cnt = currentLevel; cnt >= 0; cnt-- )
+				// Expansion here means a shorter span and a lower key. The keys are sorted, so the
+				// first one below the current level, seen from the top, is its nearest neighbour;
+				// with the built-in keys 0..26 it moves exactly one step.
+				for( int index = Count - 1; index >= 0; index-- )
+				{
+					if( Keys[index] < currentLevel )
 					{
-						if( IsExistsLevel( cnt - 1 ) )
-						{
-							currentLevel = cnt - 1;
-							return true;
-						}
+						currentLevel = Keys[index];
+						return true;
 					}
-                }
+				}
 				return false;
             }
 
@@ -754,9 +795,9 @@
 			/// <returns></returns>
             public bool CanExpansion()
             {
-                // Only the lower end at key 0 is checked; whether a lower key really exists is
-                // settled by the loop in Expansion.
-                if ( currentLevel > 0 )
+                // The lower end is the first key in the list, which is 0 only while the shortest
+                // built-in level is still present.
+                if ( Count > 0 && currentLevel > Keys[0] )
                 {
                     return true;
                 }
@@ -769,19 +810,16 @@
 			/// <returns></returns>
             public bool Reduction()
             {
-                // Moves to the next existing higher key. The loop stops at Count-1, so it finds a
-                // key only while the keys run 0..Count-1, as the constructor builds them.
-                if ( CanReduction() )
-                {
-					for( int cnt = currentLevel; cnt <= Count - 1; cnt++ )
+				// Moves to the next existing higher key. The loop goes over the keys themselves,
+				// so it does not matter where they start or whether some are missing.
+				for( int index = 0; index < Count; index++ )
+				{
+					if( Keys[index] > currentLevel )
 					{
-						if( IsExistsLevel( cnt + 1 ) )
-						{
-							currentLevel = cnt + 1;
-							return true;
-						}
+						currentLevel = Keys[index];
+						return true;
 					}
-                }
+				}
 				return false;
             }
 
@@ -791,9 +829,9 @@
 			/// <returns></returns>
             public bool CanReduction()
             {
-				// Count-1 is the highest key only while the keys are the consecutive 0..Count-1
-				// set from the constructor.
-				if ( currentLevel < Count - 1 )
+				// The upper end is the last key in the list, which differs from Count-1 once
+				// levels have been removed.
+				if ( Count > 0 && currentLevel < Keys[Count - 1] )
                 {
                     return true;
                 }
@@ -807,7 +845,7 @@
 			/// <returns></returns>
 			private bool IsExistsLevel( int level )
 			{
-				// Used by the stepping loops so that they only land on keys that are present in
+				// Used by LimitSpans to find out whether the current level is still present in
 				// the list.
 				return this.ContainsKey( level );
 			}
@@ -833,9 +871,9 @@
 						return;
 					}
 				}
-				// A range of 35 days or more exceeds every entry and takes the last level, which
-				// is key 26 for the built-in table.
-				this.currentLevel = Count - 1;
+				// A range that no entry exceeds takes the highest key in the list, which is 26
+				// (35 days) for the full built-in table. An empty list gives -1.
+				this.currentLevel = ( Count > 0 ) ? Keys[Count - 1] : -1;
 			}	
 		}
 
